Every overload that takes NumberStyles accepts flags that make no sense for a float, such as the hexadecimal specifier, and hands them to the shared parser unchecked. A caller who passes NumberStyles.HexNumber by mistake gets whatever that parser does with it, and in the forms with a default the mistake may pass for bad text. All Parse, ParseInvariant, TryParse and TryParseInvariant overloads with a styles argument should reject such flags, and undefined ones, with an ArgumentException that names the argument, whatever the text is. Styles within NumberStyles.Any must keep working as they do now.

The overloads that take a styles argument are all thin: each one passes src, styles and whatever else it has to XHNumParser and returns the result. The comment in the simplest of them says so openly: NumberStyles flows straight through, and what is allowed depends entirely on the caller. Nothing on that path asks whether the styles suit a float at all.

NumberStyles is shared by all numeric types, and part of it is meant for integers only. AllowHexSpecifier, and HexNumber which contains it, describe text such as "1F" that stands for an integer. The platform's own float.Parse and float.TryParse refuse that flag with an ArgumentException. They do the same for bits the enumeration does not define, which a cast from an int can easily produce.

What happens here instead is left to a generic parser that serves many types. It has good reason to accept the hexadecimal specifier, since integers use it, so it probably does not treat it as an error by itself. For a float it then either lets the platform's exception out, or catches it and reports a failed parse. I cannot settle which from these methods, and that is the point: the float helper knows the answer, so it should give it.

The forms with a default value show the harm best. Take Parse("1F", NumberStyles.HexNumber, 0f). Today the call goes to XHNumParser.Parse<float> with those three values. If the parser turns the failure into the default, the caller reads 0 and concludes that the text was bad. The text is not the trouble, because no text can be parsed as a float under that style. With the check in place the same call throws an ArgumentException whose parameter name is styles and whose message gives the offending flags as 0x200.

The test for a usable style can be a single mask. NumberStyles.Any is the union of every flag that applies to decimal text: white space, signs, parentheses, decimal point, thousands, exponent and currency symbol. The hexadecimal specifier lies outside it, and so does any undefined bit. So styles & ~NumberStyles.Any is exactly the part that a float cannot use, and anything other than None there is an error. I prefer this to testing AllowHexSpecifier alone, because that would let undefined bits through and would need a second test for them.

For ordinary input the mask has no effect. ParseInvariant("1.5E+003", NumberStyles.Float) has the style value 0xA7, which lies wholly inside Any, so the masked part is None and the call reaches XHNumParser.ParseInvariant<float> with the same arguments as today. The result should be 1500 before and after. NumberStyles.None, Number, Currency and Any itself pass in the same way.

The main design question is what the Try forms should do. Returning false is tempting, since callers choose them to avoid exceptions. But false is a statement about the text, and a wrong style is a mistake in the calling code that is there on every call. The platform draws the same line: float.TryParse returns false for bad text and throws for a bad style. I follow that, and say so in a comment in the first of the Try overloads, because it is the part a reader is most likely to question.

The overloads with an XHParseValueException out parameter raise a variant of that question, as they could in principle hand the problem back through e. I decide against it for the same reason, since e belongs to a value that could not be parsed. It would also mean building that exception here, while today these methods only pass on the one the parser produces. One rule for all the forms is easier to remember than a rule per signature.

Another option is to strip the unusable flags and carry on. That would be worse than the present state: HexNumber without its specifier leaves only the two white space flags, so "10" would quietly parse as ten for a caller who expects sixteen. Placing the check in XHNumParser does not work either, because hexadecimal is legitimate for the integer types that probably share it, and the restriction belongs to float.

I put the test in one private method, RequireFloatStyles, and call it as the first statement of each overload with a styles argument. Since it runs before anything else, the outcome does not depend on src. A null or empty string together with HexNumber gives the same ArgumentException as "1F" does, so the mistake shows up the first time the call runs and not only when some particular text arrives. The out parameters are no obstacle, because a method that leaves by an exception need not assign them.

The message reports only the flags that are at fault, in hexadecimal, not the whole style. HexNumber is 0x203, but its white space bits are fine, so naming 0x200 points straight at the specifier. The number is formatted with the invariant culture, in keeping with how this class treats text elsewhere. The parameter name is the literal styles, which matches the argument in every public signature that makes the call.

A caller can notice this, so it has to be documented. Each affected overload gets an exception entry that states the condition, which matters most for the Try forms. The existing comment that calls the flow to XHNumParser direct would no longer be quite true, so it has to say that the flags are checked first. The overloads without a styles argument take no flags from the caller and need nothing.

As for compatibility, the only calls that change are those with a flag outside Any, and none of them could have parsed a float as hexadecimal through the platform. A caller that relies on a failed result or a default for such a style would now see an exception. I think that is the wanted outcome, but callers that build their styles at run time are worth a look. The known use of this class elsewhere in the program is IsFiniteNumber, which replaces non-finite values with 0, and it takes no styles and is unaffected.

Tests should pin down three things. Every overload with styles throws an ArgumentException with the parameter name styles for NumberStyles.HexNumber and for an undefined bit such as (NumberStyles)0x10000, including with a null src, with a default, and in the forms that return e. Float, Number, Currency and Any do not trigger the check. And bad text under a valid style, such as "abc" with NumberStyles.Float, still makes the Try forms return false instead of throwing, so that the two kinds of failure stay apart.

@@ -62,15 +62,27 @@
             return XHValueParser.Parse<float>(src, def);
         }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="styles"/> holds a flag outside <see cref="NumberStyles.Any"/>.
+        /// </exception>
         public static float Parse(string src, NumberStyles styles)
         {
-            // NumberStyles flows straight to XHNumParser, so allowing an exponent, decimal point
-            // or thousands separators depends entirely on the styles the caller passes.
+            RequireFloatStyles(styles);
+
+            // Once the flags are known to suit a float, they go to XHNumParser unchanged, so
+            // allowing an exponent, decimal point or thousands separators still depends on the
+            // styles the caller passes.
             return XHNumParser.Parse<float>(src, styles);
         }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="styles"/> holds a flag outside <see cref="NumberStyles.Any"/>.
+        /// </exception>
         public static float Parse(string src, NumberStyles styles, float def)
         {
+            // Unusable styles are not replaced by def, which only stands in for bad text.
+            RequireFloatStyles(styles);
+
             return XHNumParser.Parse<float>(src, styles, def);
         }
 
@@ -85,13 +97,23 @@
             return XHValueParser.Parse<float>(src, provider, def);
         }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="styles"/> holds a flag outside <see cref="NumberStyles.Any"/>.
+        /// </exception>
         public static float Parse(string src, NumberStyles styles, IFormatProvider provider)
         {
+            RequireFloatStyles(styles);
+
             return XHNumParser.Parse<float>(src, styles, provider);
         }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="styles"/> holds a flag outside <see cref="NumberStyles.Any"/>.
+        /// </exception>
         public static float Parse(string src, NumberStyles styles, IFormatProvider provider, float def)
         {
+            RequireFloatStyles(styles);
+
             return XHNumParser.Parse<float>(src, styles, provider, def);
         }
 
@@ -108,13 +130,23 @@
             return XHNumParser.ParseInvariant<float>(src, def);
         }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="styles"/> holds a flag outside <see cref="NumberStyles.Any"/>.
+        /// </exception>
         public static float ParseInvariant(string src, NumberStyles styles)
         {
+            RequireFloatStyles(styles);
+
             return XHNumParser.ParseInvariant<float>(src, styles);
         }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="styles"/> holds a flag outside <see cref="NumberStyles.Any"/>.
+        /// </exception>
         public static float ParseInvariant(string src, NumberStyles styles, float def)
         {
+            RequireFloatStyles(styles);
+
             return XHNumParser.ParseInvariant<float>(src, styles, def);
         }
 
@@ -130,13 +162,25 @@
             return XHValueParser.TryParse(src, def, out dst);
         }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="styles"/> holds a flag outside <see cref="NumberStyles.Any"/>.
+        /// </exception>
         public static bool TryParse(string src, NumberStyles styles, out float dst)
         {
+            // A false result speaks about the text. Unusable styles are a mistake in the calling
+            // code, so the TryParse forms throw for them too, as float.TryParse does.
+            RequireFloatStyles(styles);
+
             return XHNumParser.TryParse(src, styles, out dst);
         }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="styles"/> holds a flag outside <see cref="NumberStyles.Any"/>.
+        /// </exception>
         public static bool TryParse(string src, NumberStyles styles, float def, out float dst)
         {
+            RequireFloatStyles(styles);
+
             return XHNumParser.TryParse(src, styles, def, out dst);
         }
 
@@ -150,13 +194,23 @@
             return XHValueParser.TryParse(src, provider, def, out dst);
         }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="styles"/> holds a flag outside <see cref="NumberStyles.Any"/>.
+        /// </exception>
         public static bool TryParse(string src, NumberStyles styles, IFormatProvider provider, out float dst)
         {
+            RequireFloatStyles(styles);
+
             return XHNumParser.TryParse(src, styles, provider, out dst);
         }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="styles"/> holds a flag outside <see cref="NumberStyles.Any"/>.
+        /// </exception>
         public static bool TryParse(string src, NumberStyles styles, IFormatProvider provider, float def, out float dst)
         {
+            RequireFloatStyles(styles);
+
             return XHNumParser.TryParse(src, styles, provider, def, out dst);
         }
 
@@ -170,13 +224,23 @@
             return XHNumParser.TryParseInvariant(src, def, out dst);
         }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="styles"/> holds a flag outside <see cref="NumberStyles.Any"/>.
+        /// </exception>
         public static bool TryParseInvariant(string src, NumberStyles styles, out float dst)
         {
+            RequireFloatStyles(styles);
+
             return XHNumParser.TryParseInvariant(src, styles, out dst);
         }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="styles"/> holds a flag outside <see cref="NumberStyles.Any"/>.
+        /// </exception>
         public static bool TryParseInvariant(string src, NumberStyles styles, float def, out float dst)
         {
+            RequireFloatStyles(styles);
+
             return XHNumParser.TryParseInvariant(src, styles, def, out dst);
         }
 
@@ -194,14 +258,24 @@
             return XHValueParser.TryParse(src, def, out dst, out e);
         }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="styles"/> holds a flag outside <see cref="NumberStyles.Any"/>.
+        /// </exception>
         public static bool TryParse(string src, NumberStyles styles, out float dst, out XHParseValueException e)
         {
+            RequireFloatStyles(styles);
+
             return XHNumParser.TryParse(src, styles, out dst, out e);
         }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="styles"/> holds a flag outside <see cref="NumberStyles.Any"/>.
+        /// </exception>
         public static bool TryParse(string src, NumberStyles styles, float def, out float dst,
             out XHParseValueException e)
         {
+            RequireFloatStyles(styles);
+
             return XHNumParser.TryParse(src, styles, def, out dst, out e);
         }
 
@@ -216,15 +290,25 @@
             return XHValueParser.TryParse(src, provider, def, out dst, out e);
         }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="styles"/> holds a flag outside <see cref="NumberStyles.Any"/>.
+        /// </exception>
         public static bool TryParse(string src, NumberStyles styles, IFormatProvider provider, out float dst,
             out XHParseValueException e)
         {
+            RequireFloatStyles(styles);
+
             return XHNumParser.TryParse(src, styles, provider, out dst, out e);
         }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="styles"/> holds a flag outside <see cref="NumberStyles.Any"/>.
+        /// </exception>
         public static bool TryParse(string src, NumberStyles styles, IFormatProvider provider, float def, out float dst,
             out XHParseValueException e)
         {
+            RequireFloatStyles(styles);
+
             return XHNumParser.TryParse(src, styles, provider, def, out dst, out e);
         }
 
@@ -240,15 +324,44 @@
             return XHNumParser.TryParseInvariant(src, def, out dst, out e);
         }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="styles"/> holds a flag outside <see cref="NumberStyles.Any"/>.
+        /// </exception>
         public static bool TryParseInvariant(string src, NumberStyles styles, out float dst, out XHParseValueException e)
         {
+            RequireFloatStyles(styles);
+
             return XHNumParser.TryParseInvariant(src, styles, out dst, out e);
         }
 
+        /// <exception cref="ArgumentException">
+        /// <paramref name="styles"/> holds a flag outside <see cref="NumberStyles.Any"/>.
+        /// </exception>
         public static bool TryParseInvariant(string src, NumberStyles styles, float def, out float dst,
             out XHParseValueException e)
         {
+            RequireFloatStyles(styles);
+
             return XHNumParser.TryParseInvariant(src, styles, def, out dst, out e);
+        }
+
+        /// <summary>
+        /// Throws when the styles hold a flag that no float text can be parsed with.
+        /// </summary>
+        private static void RequireFloatStyles(NumberStyles styles)
+        {
+            // NumberStyles.Any joins every flag for decimal text. What lies outside it is the
+            // hexadecimal specifier, which is for integers only, or an undefined bit.
+            var unusable = styles & ~NumberStyles.Any;
+            if (unusable == NumberStyles.None)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture,
+                    @"The NumberStyles flags 0x{0:X} cannot be used to parse a float.", (int)unusable),
+                @"styles");
         }
 
         #endregion
